Custom-art valuables are refused at spots that are actually free. The footprint check reaches slightly below the object's underside, so for a prop whose base sits at the spawn point, the floor or shelf it stands on counts as an obstacle. The spawn is then replaced by a plain valuable or cancelled, and collection pieces go missing for no good reason. Resting on a surface should not make a spot occupied, even for very flat props. Walls, furniture and other valuables at the sides or above must block as strictly as today; ignoring a thin layer at the underside is acceptable.

The prefix decides whether a custom-art valuable fits by building an oriented box from the mesh bounds and passing it to Physics.OverlapBox. The box centre is the scaled bounds centre rotated into the volume's pose, and the half-extents are the scaled mesh extents plus 0.006 on every axis. Padding the sides and the top is sensible, because a prop should not spawn pressed against a wall. The same padding also applies downwards, and that is where the check goes wrong.

A prop is meant to rest on something. If its mesh base is level with the volume's position, the padded box ends six millimetres below that position, inside whatever carries the prop. The mask includes the Default layer, which is probably where the level's floors and furniture sit. The only hits that get discarded are those under the prefab's own transform, so a supporting collider counts like any other. An empty, perfectly good spot is then reported as taken, and the custom piece is swapped for a plain one or not spawned at all.

The numbers already used in the comment show it. Take a bounds centre of (0, 0.5, 0), extents of 0.5 on each axis, scale 2 and no rotation. Today the box centre is 1 m above the volume and the vertical half-extent is 1.006, so the box runs from -0.006 to 2.006 and cuts into a floor at height zero. With the underside lifted by 0.02, it runs from 0.02 to 2.006: centre at 1.013, half-extent 0.993. The floor no longer touches it, while a shelf at 1.5 or an object standing on the floor beside the prop's middle still does.

I could drop the padding altogether, but then the box would be exactly flush with the floor, and whether touching faces count as an overlap is too fragile to build on. It would also weaken the side and top checks, which are not at fault. Filtering hits by collider is no better: a floor and a wall may well share one mesh collider, so ignoring the collider below could also ignore the wall beside it. Removing Default from the mask would let props spawn inside walls. Shaping the box is the narrowest remedy, since it changes only the one face that is supposed to be in contact.

The lift has to be limited for flat props. A mesh with a scaled vertical half-extent of 0.01 is only 2 cm tall, and a fixed 0.02 lift would remove its whole height, leaving just the top padding to test. I cap the lift at half of the vertical half-extent, which is a quarter of the height. That prop gets a lift of 0.005, and its box runs from 0.005 to 0.026 above its base. From a half-extent of 0.04 upwards the full two centimetres apply.

The lift is applied before the rotation, so it follows the volume's own up axis and works on a tilted support as well. The wheeled assets keep their upright rotation, and the same box is turned by it. The price is that something thinner than the lift, lying directly under the prop, no longer blocks the spawn. I accept that: a rug or a sheet of paper is much closer to a support than to an obstacle.

The arithmetic moves into a small helper that takes the scaled centre and extents and returns a Bounds. The prefix then only rotates the centre and hands the extents on, so the query itself stays as it is. Both distances become named constants, because they now mean different things. The comments about the padding on every axis and the 1 m example stop being true and need to be rewritten, along with the summary at the top.

A test should pin down the box: for the example above, a minimum height of 0.02, a maximum of 2.006, and sides still padded by 0.006. A second case should cover the flat prop and its capped lift. In a scene, a prop on a bare floor should spawn, and one with a wall through its side should still be refused.

@@ -4,7 +4,8 @@
  * later reads, so Prepare must run before For. For turns a collection entry into the sorted names
  * of the pools its allowed maps have, and throws rather than return an empty or unregistered set.
  * The Harmony patch on ValuableDirector.SpawnValuable tests the full mesh footprint of custom-art
- * valuables against existing colliders. If the spot is taken, it swaps in the first plain prefab
+ * valuables, apart from a thin slice at the underside where they rest on their support, against
+ * existing colliders. If the spot is taken, it swaps in the first plain prefab
  * of that volume's size class or cancels the spawn, and after a spawn it aligns the three wheeled
  * assets on the host.
  */
@@ -85,6 +86,17 @@
 internal static class CollectionSpawnSafety
 {
     /// <summary>
+    /// Extra room, in metres, required around the sides and above the mesh.
+    /// </summary>
+    private const float SidePadding = 0.006f;
+
+    /// <summary>
+    /// How far, in metres, the underside of the test box is lifted so that the floor or shelf
+    /// carrying the valuable does not count as an obstacle.
+    /// </summary>
+    private const float SupportClearance = 0.02f;
+
+    /// <summary>
     /// Runs after each spawn. Only the master client or a single player aligns the rigidbody, and
     /// only for the three wheeled asset keys.
     /// </summary>
@@ -123,16 +135,19 @@
         {
             rotation = WheeledPropPhysics.Upright(rotation);
         }
-        // The local bounds centre is scaled, then rotated into the volume's pose. For example, a
-        // centre of (0,0.5,0) with scale 2 and no rotation puts the test box 1 m above the volume.
-        var center = _volume.transform.position + rotation * Vector3.Scale(local.center, ordinaryPrefab.transform.localScale);
-        // Pads each half-extent by 0.006, so the box is 1.2 cm larger on every axis.
-        var extents = Vector3.Scale(local.extents, ordinaryPrefab.transform.localScale) + (Vector3.one * 0.006f);
+        // The local bounds are scaled and trimmed first, then the box centre is rotated into the
+        // volume's pose. For example, a centre of (0,0.5,0) with extents of 0.5, scale 2 and no
+        // rotation gives a box from 0.02 m to 2.006 m above the volume.
+        var scale = ordinaryPrefab.transform.localScale;
+        var box = ClearanceBox(Vector3.Scale(local.center, scale), Vector3.Scale(local.extents, scale));
+        var center = _volume.transform.position + rotation * box.center;
+        var extents = box.extents;
         // Flushes pending transform changes so OverlapBox sees objects that were just moved or
         // spawned.
         Physics.SyncTransforms();
         var layer = LayerMask.GetMask("Default") | SemiFunc.LayerMaskGetPhysGrabObject();
-        // A hit only counts when its collider is not under the prefab's own transform.
+        // A hit only counts when its collider is not under the prefab's own transform. The surface
+        // below the valuable is kept out by the shape of the box, not by this filter.
         if (!Physics.OverlapBox(center, extents, rotation, layer, QueryTriggerInteraction.Ignore)
             .Any(c => c != null && !c.transform.IsChildOf(ordinaryPrefab.transform)))
         {
@@ -154,4 +169,19 @@
         __result = null;
         return false;
     }
+
+    /// <summary>
+    /// Returns the space that must be free, before rotation, for a scaled mesh box. The sides and
+    /// the top are padded outwards, and the underside is lifted off its support.
+    /// </summary>
+    private static Bounds ClearanceBox(Vector3 center, Vector3 extents)
+    {
+        var min = center - extents - (Vector3.one * SidePadding);
+        var max = center + extents + (Vector3.one * SidePadding);
+        // Flat meshes lose at most a quarter of their height, so the box never collapses.
+        min.y = center.y - extents.y + Mathf.Min(SupportClearance, extents.y * 0.5f);
+        var box = new Bounds();
+        box.SetMinMax(min, max);
+        return box;
+    }
 }
